A user input sync item can hold a whole notebook or a single page, and the choice is left to the client. Nothing helps a client move between the two, so each one has to take the Document/Page rich text apart itself.

Please let callers get one complete document per page from an item's rich text, and build one notebook document from a sequence of per-page documents. Page order and whitespace inside pages must survive, and a page without input must keep its place. Malformed rich text should raise SyncItemException. What is stored and accepted today must not change.

The class summary makes a promise that the class only half keeps. It says the item can store an entire notebook or be used per page, and that the client chooses. The documentation of the rich text gives the form, a Document element with Page elements inside it. Beyond that the type treats the text as an opaque string, so a client that receives a notebook and wants pages has to know the element names and do the XML work itself.

That work is easy to get subtly wrong. Cutting the string at "<Page>" breaks as soon as a page carries an attribute, and parsing with default options throws away whitespace-only text, which in user input may be something the user typed. The knowledge of the shape lives in the documentation of this class, so the conversion belongs here too. I want two operations: an instance method SplitPages that reads the item's own rich text, and a static JoinPages that takes rich texts and returns one.

The first design question is what a split should produce. Returning sync items looks tempting, since Clone already gives a copy of this one. But a clone probably carries the identity and other data of its source, and several items claiming the same identity would be a trap. Choosing ids for the pages is the client's decision. So I return strings, each one a complete Document with a single Page, which can be assigned directly as the rich text of whatever item the client creates.

The second question is whether to expose pages as a property. I decide against it. The item is serialised with Newtonsoft, and the rich text is marked with JsonProperty under the name "richText". A new public property would probably be written out as well unless it were explicitly ignored. Methods avoid the matter entirely, so the serialised form stays as it is.

Take an item whose rich text is <Document><Page>a</Page><Page>b</Page></Document>. Today the only thing a caller can get from it is that one string. With SplitPages the caller gets two strings, <Document><Page>a</Page></Document> and <Document><Page>b</Page></Document>, in that order. Passing those two to JoinPages gives the notebook string back exactly. If the Document element carries attributes, each page document repeats them, because a page taken out of its notebook may still need them.

Joining has to decide what to do when several documents carry the same attribute. I keep the first value seen and ignore later ones. For documents that came out of one split the values are identical, so the rule only matters for mixed sources, where there is no better answer available to this class. Attributes that only a later document has are still added, so nothing disappears merely because the first page lacked it.

Missing rich text needs care, because null is an accepted value according to the comment on ValidateCore. For a split, null or an empty string simply means there are no pages, so the result is an empty list. For a join, a null or empty entry means something different: it is a page in a sequence that has no input. Skipping it would shift every later page forward by one. I therefore add an empty Page, so joining <Document><Page>a</Page></Document>, null and <Document><Page>c</Page></Document> gives <Document><Page>a</Page><Page /><Page>c</Page></Document>. An empty sequence gives <Document />.

Malformed text must not be quietly repaired. If the root is not Document, or Document holds another element or non-blank text directly, a split that only picked out Page elements would drop user content without a word. I reject those cases, as well as text that is not well-formed XML. The shape failures are thrown as XmlException inside the helper, so one catch turns every failure into a SyncItemException with the cause attached. The message states the expected form and leaves the rich text out, because that is the user's own writing.

The element check compares names without a namespace, which matches the documented form. A document that declares a default namespace is therefore refused rather than guessed at. Whether any client writes such a thing still has to be checked, but nothing documented here suggests it.

Both directions must keep whitespace. The helper parses with LoadOptions.PreserveWhitespace and the results are written with SaveOptions.DisableFormatting, so a page holding only spaces keeps them and no indentation is introduced. Whitespace and comments between pages belong to no page, and they are dropped. The output is the same XML content for each page but not always the same characters: <Page/> comes back as <Page />, for instance. A client that compares strings should know this, and it is one reason neither method touches the item's stored text.

ValidateCore stays as permissive as it is. Tightening it to demand the Document/Page shape would be the obvious way to guarantee that a split always succeeds, but it could refuse items that are saved today. The strictness applies only to callers who ask for pages. The comment there says the shape is not enforced, which would become misleading once two methods do require it, so I qualify that sentence. The class summary and the rich text documentation should also point to the conversion, since that is where a client reads about the choice.

The two element names become private constants beside ServiceName, so that splitting, joining and checking agree on them. The XML types come from System.Xml and System.Xml.Linq, which are part of the platform. It still has to be checked that the project references those assemblies. I use LINQ to XML rather than an XmlReader loop because copying an element into a new parent is a single call there, and the amount of text in a notebook is probably modest.

Tests should pin the two-page example in both directions, an attribute on Document repeated on each page and present once after a join, and whitespace-only page content surviving. They should also cover null rich text giving an empty list, a null entry keeping its position, and the first value winning when attributes differ. For failures, one case each is enough: broken XML, a wrong root, a foreign element under Document and loose text under Document, all expecting SyncItemException. A last check that the serialised item has no new member would guard the stored form.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Sytato.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -8,6 +12,7 @@
   /// <summary>
   /// A sync item containing user input text.
   /// This sync item can be used either to store an entire notebook, or per page, the choice is up to the client.
+  /// <see cref="SplitPages"/> and <see cref="JoinPages"/> convert the rich text between the two.
   /// </summary>
   public sealed class UserInputSyncItem : SyncItem
   {
@@ -17,6 +22,10 @@
     /// </summary>
     public static string ServiceName = "UserInputs";
 
+    private const string DocumentElementName = "Document";
+
+    private const string PageElementName = "Page";
+
     /// <summary>
     /// Constructs an instance.
     /// </summary>
@@ -29,6 +38,7 @@
     /// <summary>
     /// The contents of this user input sync item. A user input document with valid rich text in the form:
     /// <![CDATA[<Document><Page></Page></Document>]]>.
+    /// A document can hold several pages, see <see cref="SplitPages"/>.
     /// </summary>
     /// <value>The rich text.</value>
     [JsonProperty("richText", NullValueHandling = NullValueHandling.Ignore)]
@@ -45,6 +55,26 @@
     public new UserInputSyncItem Clone()
     {
       return (UserInputSyncItem)this.CloneCore();
+    }
+
+    /// <summary>
+    /// Splits the rich text into one document per page, in page order. Each document repeats the attributes
+    /// of the Document element, and can be used as the rich text of a sync item of its own.
+    /// </summary>
+    /// <returns>The rich text of each page. Empty if this item has no rich text.</returns>
+    /// <exception cref="SyncItemException">Thrown if the rich text is malformed.</exception>
+    public IList<string> SplitPages()
+    {
+      if (string.IsNullOrEmpty(this.RichText))
+      {
+        return new List<string>();
+      }
+
+      var document = ParseDocument(this.RichText);
+
+      return document.Elements()
+        .Select(page => new XElement(document.Name, document.Attributes(), page).ToString(SaveOptions.DisableFormatting))
+        .ToList();
     }
 
     /// <summary>
@@ -93,6 +123,35 @@
     }
 
     /// <summary>
+    /// Joins the pages of several rich text documents into a single document, in the given order.
+    /// If documents disagree on an attribute of the Document element, the first value is kept.
+    /// </summary>
+    /// <param name="richTexts">The rich text documents. A null or empty entry gives an empty page.</param>
+    /// <returns>The rich text of the joined document.</returns>
+    /// <exception cref="SyncItemException">Thrown if one of the documents is malformed.</exception>
+    public static string JoinPages(IEnumerable<string> richTexts)
+    {
+      var joined = new XElement(DocumentElementName);
+
+      foreach (var richText in richTexts)
+      {
+        if (string.IsNullOrEmpty(richText))
+        {
+          // A page without input still takes its place, so that later pages keep their position.
+          joined.Add(new XElement(PageElementName));
+          continue;
+        }
+
+        var document = ParseDocument(richText);
+
+        joined.Add(document.Attributes().Where(attribute => joined.Attribute(attribute.Name) == null));
+        joined.Add(document.Elements());
+      }
+
+      return joined.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
     /// Tests the sync items for equality.
     /// </summary>
     /// <param name="other">The sync item to test for equality.</param>
@@ -114,7 +173,7 @@
 
     /// <summary>
     /// Any RichText is accepted, including null. The Document/Page shape described above is not
-    /// enforced.
+    /// enforced here, only when pages are split or joined.
     /// </summary>
     protected override void ValidateCore()
     {
@@ -128,6 +187,30 @@
       : base(source)
     {
       this.RichText = source.RichText;
+    }
+
+    private static XElement ParseDocument(string richText)
+    {
+      try
+      {
+        // Whitespace inside a page can be user input, so it is preserved.
+        var document = XElement.Parse(richText, LoadOptions.PreserveWhitespace);
+
+        // Content outside of a page would be lost, so it is rejected.
+        if (document.Name != DocumentElementName
+          || document.Elements().Any(element => element.Name != PageElementName)
+          || document.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value)))
+        {
+          // This is thrown as an XmlException so that the catch below wraps it.
+          throw new XmlException("Invalid document structure");
+        }
+
+        return document;
+      }
+      catch (XmlException xmlException)
+      {
+        throw new SyncItemException("Failed to parse rich text. Should be in the form '<Document><Page></Page></Document>'", xmlException);
+      }
     }
 
     #endregion Private Methods
